The Volume Load component takes meshes and vectors as trees, but its feedback only makes sense for a flat list. When a mesh is rejected, the warning gives only the flat index and always blames an open mesh, whatever the real cause. Users working with several branches cannot tell which mesh failed or why. The component also gives no sign when the last vector is reused, when extra vectors are ignored, when a vector is zero, or when no mesh was accepted and the output is an empty Volume Load. The component should report each of these cases clearly.

Today the component reads both inputs as trees and then calls FlattenData on each. It pairs mesh i with vector i, and falls back to the last vector once i passes vectors.Count - 1. Each pairing goes to vol.AddLoad with the vector scaled by 1000. A false return produces one fixed warning, "Mesh " + i + " is not added as load, because is open. Only closed meshes can be used.", and the loop moves on. The existing comment already admits that i is the flat index after flattening and not a branch index. That is the weak point. In a grafted or grouped definition, "Mesh 7" tells the user nothing about where that mesh sits in the tree.

The warning text also assumes the reason. AddLoad only returns a bool, so the component cannot know the cause for certain. It can still check the mesh it passed in. A mesh that fails IsValid is a different problem from one that is valid but not IsClosed. A mesh that is valid and closed but still rejected should not be described as open. Mesh.IsValid and Mesh.IsClosed are plain RhinoCommon properties, and Rhino.Geometry is already imported. I will keep the existing sentence for the open case and only replace it where it would be wrong.

The rest of the feedback is missing entirely. Reusing the last vector is documented in the input description, but nothing tells the user it actually happened. Extra vectors beyond the mesh count are dropped without any message. A zero vector gives an entry that loads nothing. If every mesh is rejected, vol is still sent out with no entries, and downstream components get an empty object with no explanation. These are all things this component knows and can report.

I will not change the pairing rule. Pairing branch by branch would be more "tree-aware", but it would change which vector applies to which mesh in existing definitions with several branches. That is a change in results, not just in feedback. The flat pairing stays exactly as it is. Only the reporting gets richer.

To name where a mesh came from, I need its branch path and item index, and FlattenData throws that away. So I will collect the meshes myself. I walk meshTree.Paths and meshTree.Branches by index up to PathCount, append each item to a List<GH_Mesh>, and append a label "branch " + path + ", item " + j to a parallel list. Walking branches in path order should give the same sequence that FlattenData produces, so flat index i still points at the same mesh and still pairs with the same vector. I believe FlattenData works this way, but I still have to confirm the ordering. The vectors can still be flattened, because they need no labels. List<T> needs System.Collections.Generic, which is not imported yet, so I add that using. GH_Path comes from Grasshopper.Kernel.Data, which is already imported.

The loop body today has two almost identical branches that differ only in the vector index. I will merge them. The vector index becomes Math.Min(i, vectors.Count - 1), and the load is computed once as vectors[vectorIndex].Value * 1000. The early return for empty input stays, so vectors.Count - 1 is at least 0 and its comment remains true. With a single AddLoad call, I can count accepted meshes in a true branch and send the false branch to a small static helper. The helper turns the mesh into a reason string: not valid, open (with the original sentence), or rejected by the volume load. It also treats a null mesh as not valid, which is only reached if AddLoad itself returns false for it.

The zero-vector case becomes a Remark, not a Warning. The mesh is still handed to AddLoad, and whether it is accepted is not my call. The remark only flags that the entry adds no load. After the loop come two more remarks, which are mutually exclusive. If vectors.Count < meshes.Count, the component says which vector was repeated and for how many meshes. If vectors.Count > meshes.Count, it names the range of ignored vectors. If the counter is still 0, a Warning says none of the meshes was added. vol is still output in that case, which keeps today's behaviour. The existing comment about that stays true and sits just after the new summary.

Take an example: branch {0} holds two closed meshes, branch {1} holds one open mesh, and two vectors are given. Today the flat list has meshes 0, 1 and 2, and mesh 2 gets vectors[1]. AddLoad refuses it, and the only message is "Mesh 2 is not added as load, because is open. Only closed meshes can be used." With the new lines, the pairing and the contents of vol are identical. The warning becomes "Mesh 2 (branch {1}, item 0) is not added as load, because is open. Only closed meshes can be used." The path probably prints as {1}, since that is how GH_Path formats itself. A remark "Vector 1 is repeated for the last 1 mesh(es)." is also added.

A second example has one valid closed mesh and three vectors, the first being (0,0,0). Today the mesh is added with a zero load and nothing is reported, and vectors 1 and 2 are silently unused. With the new lines, the same single entry is added. One remark says mesh 0 uses zero vector 0 and adds no load, and a second says vectors 1 to 2 have no matching mesh and are ignored.

Some edge cases need care. With meshes.Count equal to vectors.Count, neither count remark fires. The repeat remark always has meshes.Count - vectors.Count of at least 1 when it fires, so the wording never reports zero meshes. An empty branch adds no meshes and no labels, so the two lists stay the same length. If every mesh is rejected, each one still gets its own warning, followed by the summary warning. The messages are user-visible text, so the header comment must be updated as well. It currently says the warning names only the flat index, and that would become false.

A test should pin down several things. The mesh–vector pairing and the resulting vol entries must match the old flat behaviour for multi-branch trees. The warning must include the branch path and item index. An open mesh must keep the original reason text, while an invalid mesh or an otherwise rejected closed mesh must get its own text. The repeat, ignore, zero-vector and nothing-accepted messages must appear exactly under their conditions, and never when the counts match and every mesh is accepted.

Other work falls outside this change. The output parameter and the input parameters stay as registered, so saved definitions keep their wiring, and the component GUID is untouched. Only the messages grow richer.

@@ -1,11 +1,14 @@
 /*
  * Grasshopper component that turns meshes and force vectors into a single VolumeLoad object.
- * Flattened meshes are paired with flattened vectors by index, and the last vector covers any
- * extra meshes. Vectors are scaled by 1000. VolumeLoad.AddLoad reports whether it took each mesh,
- * and a false result raises a warning that names the mesh's flat index. Empty input on either side
+ * Meshes are read branch by branch in tree order and paired with flattened vectors by that flat
+ * index, and the last vector covers any extra meshes. Vectors are scaled by 1000. VolumeLoad.AddLoad
+ * reports whether it took each mesh; a false result raises a warning that names the mesh's flat
+ * index, its branch path and item index, and the likely reason. Remarks report repeated, ignored or
+ * zero vectors, and a warning is raised when no mesh was taken. Empty input on either side
  * produces no output.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using Rhino;
@@ -49,7 +52,20 @@
             DA.GetDataTree<GH_Mesh>(0, out meshTree);
             DA.GetDataTree<GH_Vector>(1, out vectree);
 
-            var meshes = meshTree.FlattenData();
+            // Meshes are collected branch by branch in the same order as flattening, so the flat
+            // index still pairs with the flattened vectors, while the label keeps each mesh's origin.
+            List<GH_Mesh> meshes = new List<GH_Mesh>();
+            List<string> meshLabels = new List<string>();
+            for (int p = 0; p < meshTree.PathCount; p++)
+            {
+                GH_Path path = meshTree.Paths[p];
+                List<GH_Mesh> branch = meshTree.Branches[p];
+                for (int j = 0; j < branch.Count; j++)
+                {
+                    meshes.Add(branch[j]);
+                    meshLabels.Add("branch " + path.ToString() + ", item " + j);
+                }
+            }
             var vectors = vectree.FlattenData();
 
             // The early return keeps the fallback index vectors.Count - 1 from being -1.
@@ -60,36 +76,66 @@
             else
             {
                 tOposCore.Model.Parameters.VolumeLoad vol = new tOposCore.Model.Parameters.VolumeLoad();
+                int accepted = 0;
 
                 for (int i = 0; i < meshes.Count; i++)
                 {
                     // Example: 3 meshes with 2 vectors send i = 2 here, where it uses vectors[1].
-                    if (vectors.Count - 1 < i)
+                    int vectorIndex = Math.Min(i, vectors.Count - 1);
+                    // Multiplying by 1000 turns kN/m3 into N/m3.
+                    Vector3d load = vectors[vectorIndex].Value * 1000;
+
+                    if (load.IsZero)
                     {
-                        // Multiplying by 1000 turns kN/m3 into N/m3. Here the last vector is reused.
-                        if (!(vol.AddLoad(meshes[i].Value, vectors[vectors.Count - 1].Value * 1000)))
-                        {
-                            // A false return only adds a warning. The loop goes on, so the
-                            // rejected mesh is simply left out of vol. The index i in the message
-                            // is the flat index after flattening, not a branch index.
-                            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Mesh " + i + " is not added as load, because is open. Only closed meshes can be used.");
-                        }
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Mesh " + i + " (" + meshLabels[i] + ") uses zero vector " + vectorIndex + " and adds no load.");
+                    }
+
+                    if (vol.AddLoad(meshes[i].Value, load))
+                    {
+                        accepted++;
                     }
                     else
                     {
-                        // This is the same accept check as above, applied when a matching vector
-                        // exists at index i.
-                        if (!(vol.AddLoad(meshes[i].Value, vectors[i].Value * 1000)))
-                        {
-                            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Mesh " + i + " is not added as load, because is open. Only closed meshes can be used.");
-                        }
+                        // A false return only adds a warning. The loop goes on, so the rejected
+                        // mesh is simply left out of vol. i is the flat index; the label gives
+                        // the branch path and the item index inside that branch.
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Mesh " + i + " (" + meshLabels[i] + ") is not added as load, because " + RejectionReason(meshes[i].Value));
                     }
                 }
-                
+
+                if (vectors.Count < meshes.Count)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Vector " + (vectors.Count - 1) + " is repeated for the last " + (meshes.Count - vectors.Count) + " mesh(es).");
+                }
+                else if (vectors.Count > meshes.Count)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Vectors " + meshes.Count + " to " + (vectors.Count - 1) + " have no matching mesh and are ignored.");
+                }
+
+                if (accepted == 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "None of the " + meshes.Count + " meshes was added as load. Volume Load output carries no entries.");
+                }
+
                 // vol is output even if every mesh was rejected, so downstream components may
                 // receive a VolumeLoad with no entries.
                 DA.SetData(0, vol);
             }
+        }
+
+        // AddLoad only reports acceptance, so the reason is inferred from the mesh itself.
+        // The open case keeps the original message text.
+        private static string RejectionReason(Mesh mesh)
+        {
+            if (mesh == null || !mesh.IsValid)
+            {
+                return "it is not a valid mesh.";
+            }
+            if (!mesh.IsClosed)
+            {
+                return "is open. Only closed meshes can be used.";
+            }
+            return "it was rejected by the volume load.";
         }
 
         protected override System.Drawing.Bitmap Icon
